In the systems grid, a column width that the user sets is lost as soon as another provider is selected: every column goes back to its automatic width. DetailsGridWidth also ignores a column resize unless the grid itself changes size. Widths the user sets on the columns built from the replacement rules should survive a provider change and apply to views opened later in the same session. The details width should follow the columns. The grid's context menu should offer a way back to automatic widths. Generated columns keep their current treatment.

The loss happens in the work that LandscapeViewModel_OnPropertyChanged queues. For each column it asks only whether the width unit is Star, sets the width to 0.0, forces a layout pass, and then assigns either a star width of factor 1 or Auto. The numeric value of the old width is never read, and a pixel width falls into the "not star" branch. So whatever the user dragged a column to is gone after the next change of provider.

Take a column that starts as Auto and that the user drags to 240 pixels. Under the present lines isStar is false, so after a provider change the column is Auto again and as wide as its content. A star column whose factor a drag has turned into 1.6 comes back with factor 1. With the new code the first returns to 240 pixels and the second to factor 1.6.

The collapse itself has to stay. The comment says it works around an extra column bug, and I have no reason to doubt it. Only the width that is put back afterwards should differ. I therefore keep the order of collapse, layout pass and restore, and work out the target width before the collapse overwrites the column's width.

The smallest fix would be to copy each width just before the collapse and put it back. That covers provider changes within one view, but nothing more. ReplacementView constructs its own LandscapeView, so a new replacement view starts with fresh columns, and the user would have to repeat the resizing there. I want the choice to outlive the view, which calls for a small store rather than a local copy.

The store is a static dictionary from SortMemberPath to DataGridLength. It holds strings and plain width values, never a column or a view, so it keeps no closed view alive. I leave it in memory only. Writing widths to user settings would mean a stored format, and that is a separate decision.

To know what counts as a choice, I need each column's automatic width. Both places that add a built column to the grid go through one helper, AddColumn, which records the width the column arrives with, applies a remembered width if there is one, and then adds it. Recording at that moment is safe because the column has not been laid out or dragged yet.

Comparing widths needs care. The equality operator on DataGridLength also looks at the desired and display values, which layout changes all the time. A star column nobody has touched would then look modified after the first pass. I compare only the unit and the value, with a small tolerance, and I store a fresh DataGridLength made from those two, so old measurements do not travel into another grid.

For the moment of capture I use the release of the left mouse button on the grid, with handled events included, because header parts may mark the event as handled. Thumb's drag events would be the more obvious hook, but scroll bars raise them too, and as far as I know a double-click on the header gripper, which sets the column to Auto, does not end in a completed drag. A release over the grid covers both gestures. On an ordinary click nothing differs, so the handler returns without touching layout.

DetailsGridWidth is the other half of the problem. It is recomputed in SystemsDataGridOnSizeChanged, and dragging a column need not change the size of the grid. With columns of 300, 250 and 200 it is 745. If the user widens the last one to 320 and the others hold, it still reads 745 today until the grid is resized, while the same formula now gives 865. I move the sum into UpdateDetailsGridWidth and call it after a captured resize and after the columns are re-measured. The floor of 600 and the deduction of 5 stay as they are.

Once widths persist, a provider change no longer brings the automatic ones back, so the user needs another way to get them. I add a "Reset column widths" entry to the grid's context menu, enabled only while something is remembered. If the grid already has a menu, the entry joins it instead of replacing it. The text goes through ConnectionsControlHelper.Localize like the type column header, with English as the fallback. The new key probably still has to be added to the translation resources.

Generated columns need a decision. When there are no display properties the grid creates its own columns, and for those I have no recorded automatic width. They get the treatment all columns get today: star with factor 1 if they are star, Auto otherwise. Recording something for them would mean guessing which of their widths came from the user.

One case I accept knowingly is two of these views open at once. They share the store, so a click in the second compares its own widths with what the first one saved, and the grid clicked last wins. Nothing breaks, since a wrong guess only costs a resize. Keeping open views in step would need notifications between them, which seems out of proportion here.

Quick successive provider changes stay harmless. Each one queues its own pass at ApplicationIdle, and each pass reads its targets from the store and the recorded defaults, not from a half-collapsed column. Running it twice gives the same widths as running it once. The handler still returns early when the grid has no rows, and in that case the columns simply keep the widths they have.

A test on the UI thread should set a built column to 240 pixels, raise a left button release on the grid, change the selected provider with rows present, and expect 240 after the idle work has run. A second view should start with the same 240. After the reset entry is clicked, the column should have its automatic unit back in that view and in any new one. A further check should widen a column without resizing the grid and expect DetailsGridWidth to change. Because the store is static, each test has to reset it first.

@@ -2,18 +2,22 @@
  * Shows the systems of a LandscapeViewModel in a data grid whose columns are built in code from
  * the replacement rules, and exposes a details width derived from those columns. The constructor
  * builds the columns first, then hooks the grid's size changes and the view model's property
- * changes through weak event managers, so neither source holds this view alive. Each grid resize
- * recomputes DetailsGridWidth, which raises PropertyChanged for bindings. A change of the selected
- * provider queues a re-measure of the column widths on the dispatcher. Unloading the view resets
- * the view model.
+ * changes through weak event managers, so neither source holds this view alive. Each resize of the
+ * grid or of a column recomputes DetailsGridWidth, which raises PropertyChanged for bindings. A
+ * change of the selected provider queues a re-measure of the column widths on the dispatcher.
+ * Widths the user sets on the built columns are remembered for the session; they survive that
+ * re-measure, apply to views opened later, and are dropped through the grid's context menu.
+ * Unloading the view resets the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Threading;
 using BiControls.OpenDialogs.Helpers;
 using BiControls.SystemReplacement.Converters;
@@ -31,6 +35,20 @@
     public partial class LandscapeView : INotifyPropertyChanged
     {
 
+        #region Fields
+
+        // Widths chosen by the user, by SortMemberPath. Static so that they also apply to views
+        // opened later in the session; only used on the UI thread.
+        private static readonly Dictionary<string, DataGridLength> ChosenWidths =
+            new Dictionary<string, DataGridLength>();
+
+        // The width each built column has while the user has chosen none. Generated columns are not
+        // in here.
+        private readonly Dictionary<DataGridColumn, DataGridLength> _automaticWidths =
+            new Dictionary<DataGridColumn, DataGridLength>();
+
+        #endregion
+
         #region Constructors
 
         internal LandscapeView(LandscapeViewModel landscapeViewModel)
@@ -42,6 +60,12 @@
             // widths.
             PopulateSystemsDataGridColumns();
             WeakEventManager<DataGrid, SizeChangedEventArgs>.AddHandler(SystemsDataGrid, "SizeChanged", SystemsDataGridOnSizeChanged);
+
+            // A column resize ends with a mouse release that a header part may have handled already,
+            // so handled events are requested too.
+            SystemsDataGrid.AddHandler(MouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(SystemsDataGridOnMouseLeftButtonUp), true);
+            AddResetWidthsMenuItem();
 
             Unloaded += (s, e) => landscapeViewModel.Reset();
 
@@ -89,7 +113,7 @@
                     ConnectionsControlHelper.Localize("lbl.sys.replace.col.header.typ", "Type"),
                     SystemTypeNameConverter.Instance, 60, false);
 
-                SystemsDataGrid.Columns.Add(typeCol);
+                AddColumn(typeCol);
             }
 
             // With no display properties the grid falls back to generated columns, and the type
@@ -113,11 +137,19 @@
                 if (i == 0)
                     col.SortDirection = ListSortDirection.Ascending;
 
-                SystemsDataGrid.Columns.Add(col);
-            }
-            // Passing the grid as sender sets DetailsGridWidth from the new columns; the null
-            // event args are not read.
-            SystemsDataGridOnSizeChanged(SystemsDataGrid, null);
+                AddColumn(col);
+            }
+            UpdateDetailsGridWidth();
+        }
+
+        private void AddColumn(DataGridColumn col)
+        {
+            // Recorded before a chosen width is applied, so that a reset can return to it.
+            _automaticWidths[col] = col.Width;
+            if (ChosenWidths.TryGetValue(col.SortMemberPath, out var chosen))
+                col.Width = chosen;
+
+            SystemsDataGrid.Columns.Add(col);
         }
 
         private static DataGridTemplateColumn CreateColumn(string propName,
@@ -168,12 +200,76 @@
 
         private void SystemsDataGridOnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (!(sender is DataGrid dataGrid))
-                return;
+            UpdateDetailsGridWidth();
+        }
+
+        private void UpdateDetailsGridWidth()
+        {
             // The width is the sum of the actual column widths minus 5, never below 600; for
             // example, columns of 300, 250 and 200 give 745.
             DetailsGridWidth = Math.Max(600,
-                dataGrid.Columns.Sum(c => c.ActualWidth) - 5.0);
+                SystemsDataGrid.Columns.Sum(c => c.ActualWidth) - 5.0);
+        }
+
+        private void SystemsDataGridOnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Most releases are plain clicks that leave the widths alone.
+            if (!RememberChosenWidths())
+                return;
+
+            // The actual widths must be up to date before they are summed.
+            SystemsDataGrid.UpdateLayout();
+            UpdateDetailsGridWidth();
+        }
+
+        /// <summary>
+        /// Stores the widths that differ from the automatic ones and returns whether anything
+        /// changed since the last call.
+        /// </summary>
+        private bool RememberChosenWidths()
+        {
+            var changed = false;
+            foreach (var pair in _automaticWidths)
+            {
+                var path = pair.Key.SortMemberPath;
+                var width = pair.Key.Width;
+                var known = ChosenWidths.TryGetValue(path, out var chosen) ? chosen : pair.Value;
+                if (IsSameWidth(width, known))
+                    continue;
+
+                if (IsSameWidth(width, pair.Value))
+                    ChosenWidths.Remove(path);
+                else
+                    ChosenWidths[path] = new DataGridLength(width.Value, width.UnitType);
+                changed = true;
+            }
+            return changed;
+        }
+
+        // The equality operator of DataGridLength also compares the measured widths, which layout
+        // changes without the user, so only unit and value count here.
+        private static bool IsSameWidth(DataGridLength first, DataGridLength second)
+        {
+            return first.UnitType == second.UnitType && Math.Abs(first.Value - second.Value) < 0.01;
+        }
+
+        private void AddResetWidthsMenuItem()
+        {
+            var resetItem = new MenuItem
+            {
+                Header = ConnectionsControlHelper.Localize("lbl.sys.replace.col.reset.widths", "Reset column widths")
+            };
+            resetItem.Click += (s, e) =>
+            {
+                ChosenWidths.Clear();
+                ApplyColumnWidths();
+            };
+
+            // A menu the grid already has is extended, not replaced.
+            var menu = SystemsDataGrid.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(resetItem);
+            menu.Opened += (s, e) => resetItem.IsEnabled = ChosenWidths.Count > 0;
+            SystemsDataGrid.ContextMenu = menu;
         }
 
         private void LandscapeViewModel_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -186,23 +282,34 @@
 
             // Queued at ApplicationIdle so it runs after the pending binding and layout work for
             // the new provider.
-            Dispatcher.InvokeAsync(() =>
-            {
-                // Force resize columns to avoid the signle extra column bug
-                foreach (var col in SystemsDataGrid.Columns)
-                {
-                    var isStar = col.Width.UnitType == DataGridLengthUnitType.Star;
-                    // Collapsing each column and forcing a layout pass before restoring it makes
-                    // WPF measure it again; star columns come back with factor 1 and all others as
-                    // Auto.
-                    col.Width = 0.0;
-                    SystemsDataGrid.UpdateLayout();
-                    col.Width = isStar
-                        ? new DataGridLength(1, DataGridLengthUnitType.Star)
-                        : new DataGridLength(1, DataGridLengthUnitType.Auto);
-                }
+            Dispatcher.InvokeAsync(ApplyColumnWidths, DispatcherPriority.ApplicationIdle);
+        }
+
+        private void ApplyColumnWidths()
+        {
+            // Force resize columns to avoid the single extra column bug
+            foreach (var col in SystemsDataGrid.Columns)
+            {
+                // Collapsing each column and forcing a layout pass before restoring it makes WPF
+                // measure it again. The target is read first, since the collapse overwrites Width.
+                var target = GetTargetWidth(col);
+                col.Width = 0.0;
                 SystemsDataGrid.UpdateLayout();
-            }, DispatcherPriority.ApplicationIdle);
+                col.Width = target;
+            }
+            SystemsDataGrid.UpdateLayout();
+            UpdateDetailsGridWidth();
+        }
+
+        private DataGridLength GetTargetWidth(DataGridColumn col)
+        {
+            if (_automaticWidths.TryGetValue(col, out var automatic))
+                return ChosenWidths.TryGetValue(col.SortMemberPath, out var chosen) ? chosen : automatic;
+
+            // Generated columns: star columns come back with factor 1 and all others as Auto.
+            return col.Width.UnitType == DataGridLengthUnitType.Star
+                ? new DataGridLength(1, DataGridLengthUnitType.Star)
+                : new DataGridLength(1, DataGridLengthUnitType.Auto);
         }
 
         #endregion
